Repeated backups to the same file pile up inside it, yet a restore from that file always brings back the first and oldest one. Callers need to be able to start a backup file afresh, and to say which of the backups in a file should be restored. Existing calls must keep behaving as they do now, since otherwise a restore can quietly return stale data.

Backup sends "backup database @DatabaseName to disk=@BackupFilePath" with no options, and Restore sends its counterpart with only "with replace". SQL Server's defaults for those two statements do not fit together well. A backup without INIT appends a new backup set to whatever the file already holds, while a restore without FILE reads set number one. So someone who backs up to one path every night and then restores from it gets the first night's data, with a true result and no hint that newer sets exist.

Changing the defaults would be the shortest cure, but I don't want it. If the two-argument Backup began to overwrite, anyone relying on the file as an accumulating history would lose it, and if Restore picked the newest set, the same call would return different data. An extra overload on each method leaves that decision to the caller. The two-argument forms can hand over to them with false and 1, which are the values the server already assumes. For Backup that yields exactly the same statement text. For Restore the text gains an explicit file number, but it names the set that is read anyway.

Take a file that already holds one backup of a database called Shop. Today Backup("Shop", path) adds a second set, and Restore("Shop", path) brings back set one, the older data. With the new forms, Restore("Shop", path, 2) sends "with file=@BackupSet, replace" with the value 2 and gets the newer data. Alternatively Backup("Shop", path, true) appends " with init", so the file ends up with only the fresh set, and a plain Restore then returns it. The set number can travel as a parameter like the name and the path, because RESTORE accepts a variable for FILE, so the parameter array simply grows by one.

Overwriting has a cost that the doc comment should state: the earlier sets in that file are gone, and if the backup fails partway there may be nothing left to fall back on. That is another reason to make it something the caller asks for. As for set numbers, I leave judging them to the server instead of adding a range check, since only the server knows how many sets a file contains. A number beyond the last set should fail there, probably surfacing as the same DbException that callers already get when restoring from a missing file.

A test should back up twice to one path with a change to the data in between. It should then check that the two-argument Restore yields the earlier state, that set 2 yields the later one, and that after an overwriting backup the plain Restore yields the latest state. Asking for set 2 after that overwrite should fail. The existing two-argument calls need no change, because the new overloads differ in parameter count.

@@ -53,7 +53,21 @@
         /// <returns>true:成功；false：失败</returns>
         public static bool Backup(string DatabaseName, string BackupFilePath)
         {
+            return Backup(DatabaseName, BackupFilePath, false);
+        }
+
+        /// <summary>
+        /// 备份数据库，并指定是否覆盖备份文件中已有的备份
+        /// </summary>
+        /// <param name="DatabaseName">待备份数据库名称</param>
+        /// <param name="BackupFilePath">备份文件存放路径和文件名</param>
+        /// <param name="Overwrite">true:覆盖文件中已有的全部备份；false：追加到文件末尾</param>
+        /// <returns>true:成功；false：失败</returns>
+        public static bool Backup(string DatabaseName, string BackupFilePath, bool Overwrite)
+        {
+            // Without INIT the server appends a new backup set to those already in the file.
             string StrSql = "backup database @DatabaseName to disk=@BackupFilePath";
+            if (Overwrite) StrSql += " with init";
             objDbX.CommandType = CommandType.Text;
             // The database name and the path are passed as parameters, which BACKUP accepts in
             // place of literals, so neither needs quoting.
@@ -72,10 +86,23 @@
         /// <returns>true:成功；false：失败</returns>
         public static bool Restore(string DatabaseName, string BackupFilePath)
         {
+            // Set 1 is also what the server reads when no FILE option is given.
+            return Restore(DatabaseName, BackupFilePath, 1);
+        }
+
+        /// <summary>
+        /// 从备份文件中指定的备份恢复数据库
+        /// </summary>
+        /// <param name="DatabaseName">待恢复数据库名称</param>
+        /// <param name="BackupFilePath">备份文件路径和文件名</param>
+        /// <param name="BackupSet">备份在文件中的序号，从1开始，1为最早的备份</param>
+        /// <returns>true:成功；false：失败</returns>
+        public static bool Restore(string DatabaseName, string BackupFilePath, int BackupSet)
+        {
             // WITH REPLACE lets the restore overwrite an existing database of that name.
-            string StrSql = "restore database @DatabaseName from disk=@BackupFilePath with replace";
+            string StrSql = "restore database @DatabaseName from disk=@BackupFilePath with file=@BackupSet, replace";
             objDbX.CommandType = CommandType.Text;
-            IDataParameter[] Parameters = new IDataParameter[] { new SqlParameter("@DatabaseName", DatabaseName), new SqlParameter("@BackupFilePath", BackupFilePath) };
+            IDataParameter[] Parameters = new IDataParameter[] { new SqlParameter("@DatabaseName", DatabaseName), new SqlParameter("@BackupFilePath", BackupFilePath), new SqlParameter("@BackupSet", BackupSet) };
             return objDbX.ExecuteNonQuery(StrSql, Parameters);
         }
 
